The test support's waits have no limit. When a dialog that a test means to drive never shows up, or a sign-in through the login form is refused, the test can stay blocked for ever in the add-in's modal call. The patience the support defines only bounds the polling loop. Also, an assertion that fails inside a dialog handler surfaces inside the add-in's own code, which may catch it, so the test can still pass. Waits should give up after the patience and release the blocked test. Anything that went wrong in them should fail the test, with a message that names what was awaited.

Today `When` starts a WinForms timer that checks its condition every 50 ms. When the condition holds, it removes the timer from `waits`, disposes it and runs the action. Nothing else ends it. `OnForm` builds on it: the condition is "a shown form of type T exists" and the action is the test's handler. The patience constant (two minutes) is used in the support only by `WaitFor`, whose loop checks the clock and returns false when time runs out. The timer-based waits never look at the clock.

That matters because these waits are set up just before a call that opens a modal dialog: a ribbon handler, `Authenticate`, and so on. The test thread then sits inside that dialog's message loop until the dialog closes, and the only thing expected to close it is the waiting action. `SignIn` is the plainest case. It sets up `OnForm<LoginForm>` with a handler that fills the login and password and presses `LoginBtn`, and then calls `Authenticate()`. If the stand-in service refuses the credentials, the login form probably stays on screen, nothing else touches it, and `Authenticate` never returns. The same happens with an `OnForm<AskPassword>` whose dialog never reaches the "shown and active" state that `Shown` requires. The test does not fail. It hangs, and the `After` of `LeavesNothingOpenAttribute` never runs because the test body never returns.

The second weakness is where a failing handler's exception goes. The action runs inside a timer `Tick`, on the message loop of whatever dialog is modal. With `UnhandledExceptionMode.ThrowException`, that exception unwinds out of the loop into the code that called `ShowDialog`. That code belongs to the add-in, and an add-in commonly wraps such calls in a try/catch that shows an error and moves on. An `Assert` inside an `OnForm` handler can therefore be swallowed, and the test passes. The same applies to an exception thrown by the condition itself, which under the present code would also keep firing every 50 ms, because the timer is never stopped on that path.

I want each wait to know three things: what it is waiting for, in words a test failure can show; when it has to give up; and its timer. A small private `Pending` class holding `Timer`, `What` and `End` replaces the bare `List<Timer>`. Beside it I keep a list of failures for the current test. The polling moves into a private `Poll(condition, action, what)`, and `When` and `OnForm` become thin callers of it.

On each tick, a condition that throws stops the wait, records a failure naming the wait and the exception, and rethrows. The rethrow keeps whatever the test sees today, and the record makes sure the failure still arrives if the add-in catches it. A condition that does not hold is compared against `End`. Once the patience is spent, the wait stops, records "Gave up after … waiting for …", and closes the visible forms, last opened first. Closing the forms is what releases the blocked test: the modal loop it is stuck in ends, the add-in's call returns, and control reaches `After`. A condition that holds stops the wait and runs the action. If the action throws, the failure is recorded and rethrown, for the same reason as the condition.

I considered letting the timeout throw straight from the tick instead of closing forms. But a throw from a tick lands in the same add-in code that may swallow it, and the dialog would still be open, so the test would stay blocked. Closing the forms and reporting from `After` is the route that always ends and always reports. Closing every visible form is the same thing `After` already does, so that loop moves into a `CloseForms` helper used by both. Stopping a wait (remove from `waits`, dispose the timer) becomes a `Stop` helper too.

`After` now disposes the remaining timers, closes forms and inspectors as before, and then takes and clears the recorded failures. If there are any, it throws one `XunitException` that names the test method, gives the count, and lists the failure messages on separate lines. `Before` also clears the list, so a failure left over from an aborted test cannot be blamed on the next one. The attribute's summary gains a sentence on this reporting.

I deliberately do not fail a test just because a wait is still pending when it ends. Some handlers may be set up for a dialog that only sometimes appears, and a test that returns has by definition not been blocked. Those waits are stopped quietly, as today. Only a wait that ran out of patience, or a condition or handler that threw, fails the test.

`When` is public and is called with two arguments, including from inside an `OnForm` handler. For its message I add an optional `[CallerMemberName] string caller` parameter. Existing calls still compile, and the failure reads "a condition set in" followed by the calling method's name, which points at the test. That needs `System.Runtime.CompilerServices` among the usings. `OnForm` passes "the form " plus `typeof(T).Name` plus " to be shown", so a missing password prompt reads "Gave up after 00:02:00 waiting for the form AskPassword to be shown." That string comes from how `TimeSpan.FromMinutes(2)` prints. Today the same situation is a test that never returns.

`SignIn` gets one more wait inside its login handler, right after pressing `LoginBtn`: the login form must be disposed or hidden. After a good sign-in, the form presumably closes at once, the wait fires on the next tick and its empty action does nothing. After a refused one, the wait runs out of patience. It closes the form so that `Authenticate` returns, and the test fails with "… waiting for the login form to close after signing in as alice". Here "alice" is whatever login the test passed, since the text embeds it. I do not add a check of `Authenticated` afterwards, because I cannot be sure every caller of `SignIn` expects success.

Edge cases. A wait disposes its own timer from inside its own tick, exactly as the present code does, and removing it from `waits` before the action runs lets nested `When` calls add themselves safely. That covers the `ReplyBtn` wait set inside a `TransferReader` handler. `After` copies nothing it mutates while iterating: it disposes the pending timers, then clears the list. `CloseForms` still snapshots `OpenForms` with `ToArray` before closing, because closing alters that collection. `WaitFor` keeps its signature and its boolean result, and the polling tests that bound themselves with `Patience` read it unchanged. The `Patience` summary is updated, because it is now also the limit of the timer waits.

The tests should pin down three behaviours. A handler whose `Assert` fails inside an add-in dialog now fails the test even when the add-in catches the exception. An `OnForm` for a dialog that never opens, combined with a blocking call, now ends after the patience with a message that names the form. An ordinary flow that drives a dialog and returns still passes with nothing reported.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Outlook;
@@ -21,9 +22,11 @@
         public static readonly string ServiceDir = Path.Combine(Root, "service");
         public static readonly Outlook.Application App;
         public static readonly Ribbon Ribbon;
-        /// <summary>How long a wait lasts before it gives up: ample on a busy machine, reached only when a job is broken.</summary>
+        /// <summary>How long a wait (WaitFor, When, OnForm) lasts before it gives up: ample on a busy machine, reached only when a job is broken.</summary>
         public static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
-        static readonly List<Timer> waits = new List<Timer>();
+        static readonly List<Pending> waits = new List<Pending>();
+        /// <summary>What went wrong in the waits during the current test, reported when it ends.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
 
         static Addin()
         {
@@ -58,6 +61,7 @@
                 Set(f, "LoginTxt", login);
                 Set(f, "PasswordTxt", password);
                 Press(f, "LoginBtn");
+                Poll(() => f.IsDisposed || !f.Visible, () => { }, "the login form to close after signing in as " + login);
             });
             BlueFilesContext.MainContext.Authenticate();
         }
@@ -66,7 +70,8 @@
         public static void OnForm<T>(Action<T> action) where T : Form
         {
             T form = null;
-            When(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(Shown)) != null, () => action(form));
+            Poll(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(Shown)) != null, () => action(form),
+                "the form " + typeof(T).Name + " to be shown");
         }
 
         /// <summary>True once the form is on screen and active: before that, closing it can leave it half shown.</summary>
@@ -75,20 +80,51 @@
             return form.Visible && Form.ActiveForm == form;
         }
 
-        /// <summary>Runs the action once the condition holds, polled from the UI loop.</summary>
-        public static void When(Func<bool> condition, Action action)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (!condition())
+        /// <summary>Runs the action once the condition holds, polled from the UI loop. If it does not hold within the patience,
+        /// the wait gives up and closes the open windows, so that a modal call the test is blocked in returns, and the test fails.</summary>
+        public static void When(Func<bool> condition, Action action, [CallerMemberName] string caller = "")
+        {
+            Poll(condition, action, "a condition set in " + caller);
+        }
+
+        static void Poll(Func<bool> condition, Action action, string what)
+        {
+            Pending wait = new Pending { Timer = new Timer { Interval = 50 }, What = what, End = DateTime.Now.Add(Patience) };
+            wait.Timer.Tick += (s, e) =>
+            {
+                bool met;
+                try
+                {
+                    met = condition();
+                }
+                catch (Exception ex)
+                {
+                    Stop(wait);
+                    failures.Add(new XunitException("Checking " + wait.What + " failed: " + ex));
+                    throw;
+                }
+                if (!met)
+                {
+                    if (DateTime.Now < wait.End)
+                        return;
+                    Stop(wait);
+                    failures.Add(new XunitException("Gave up after " + Patience + " waiting for " + wait.What + "."));
+                    CloseForms();
                     return;
-                waits.Remove(timer);
-                timer.Dispose();
-                action();
+                }
+                Stop(wait);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new XunitException("Acting on " + wait.What + " failed: " + ex));
+                    throw;
+                }
             };
-            waits.Add(timer);
-            timer.Start();
+            waits.Add(wait);
+            wait.Timer.Start();
         }
 
         /// <summary>Lets the UI loop run until the condition holds (or the patience runs out).</summary>
@@ -103,23 +139,42 @@
             return condition();
         }
 
+        static void Stop(Pending wait)
+        {
+            waits.Remove(wait);
+            wait.Timer.Dispose();
+        }
+
+        /// <summary>Closes the windows left on screen, the last opened first, which ends the modal loops they run.</summary>
+        static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToArray())
+                form.Close();
+        }
+
         /// <summary>Each test of the class runs on a UI thread as Outlook's, where the add-in's awaits come back; after it,
-        /// the waits that it left are stopped and the windows that it left open are closed, so that none acts on the next test.</summary>
+        /// the waits that it left are stopped and the windows that it left open are closed, so that none acts on the next test.
+        /// A wait that gave up, or whose condition or action threw, fails the test then, even if the add-in caught the exception.</summary>
         public class LeavesNothingOpenAttribute : BeforeAfterTestAttribute
         {
             public override void Before(MethodInfo methodUnderTest)
             {
+                failures.Clear();
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
 
             public override void After(MethodInfo methodUnderTest)
             {
-                waits.ForEach(t => t.Dispose());
+                waits.ForEach(w => w.Timer.Dispose());
                 waits.Clear();
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToArray())
-                    form.Close();
+                CloseForms();
                 foreach (Outlook.Inspector inspector in App.Inspectors)
                     inspector.Close(Outlook.OlInspectorClose.olDiscard);
+                Exception[] failed = failures.ToArray();
+                failures.Clear();
+                if (failed.Length > 0)
+                    throw new XunitException(methodUnderTest.Name + ": " + failed.Length + " wait(s) failed." + Environment.NewLine
+                        + string.Join(Environment.NewLine, failed.Select(f => f.Message)));
             }
         }
 
@@ -155,6 +210,14 @@
             return new RibbonControl { Id = id, Context = context ?? App.ActiveWindow() };
         }
 
+        /// <summary>A wait of When or OnForm: its timer, what it waits for and when it gives up.</summary>
+        class Pending
+        {
+            public Timer Timer;
+            public string What;
+            public DateTime End;
+        }
+
         class RibbonControl : IRibbonControl
         {
             public string Id { get; set; }
